The game tests only exercise one seat at each point. The character select tests only drive the second selector. The dressing, scoring and winning tests only follow one player, and the crown-knock test only has player 2 bumping player 1. A mistake tied to a player number would pass unnoticed, for example writing to the wrong slot, showing the wrong winner text, or having the bump work in only one direction. I want each of these scenarios run for both players. Where it is cheap, I also want to check that the other player is left untouched.

Every per-player scenario in this test class uses fixed player names. The character select test sends "Select2 ColorUp", "Select2 BodyUp" and the like, then reads Game.bodies[1] and Game.jumpFaces[1]. The dressing test picks for Select2 and inspects Player2. The scoring test puts the crown on Player1. The bump test always has Player2 bump Player1. The win test always crowns Player2 and expects "Player 2 wins!". Each per-player rule is therefore covered from only one seat, and none of the per-player paths is checked from the other side.

That gap matters because the code under test is almost certainly written in terms of a player number or index. A selector writes into slot n − 1 of the static choice arrays. A player reads its sprite and color from the same slot. The victory text is built from the winner's number. A selector hard-wired to slot 1, or a victory string that always names player 2, would still pass every current test. For example, if Select1 wrote into Game.bodies[1], nothing here would catch it.

The fix that fits this file is to turn the per-player facts into xUnit theories and feed them the player number through InlineData. Both attributes come from the Xunit namespace, which the file already imports. No new dependency is needed, and the engine commands stay exactly as they are. "Select{n}", "Player{n}" and "touch A B" are just strings built from the number. I prefer theories over copying each test with a "1" variant. Copies would drift, while a theory keeps one body and one set of comments. It also fits the comment at the top of the class. Theory cases of the same class still run one at a time, so the static engine state is no more at risk than it is now.

Several of the tests need the player object by number, so I add one small helper next to Find that returns Find<Player>($"Player{number}"). With two players, the other one is always 3 − number. I write that inline rather than adding a second helper, because it appears only in a few assertions.

For the character select, the theory takes the seat number and derives the selector name and the slot index 0 or 1 from it. The loop that wraps the color stays as it is: one ColorUp per color from the current colorIndex up to colorList.Count, ending at 0. So do the ColorDown wrap to colorList[2], the Down/Up/Up body sequence ending on possibleBodies[1], and the face ending on possibleJumpFaces[0]. Only the slot read from Game.bodies and Game.jumpFaces follows the seat. Today, seat 2 yields possibleBodies[1] in Game.bodies[1]. With the theory, seat 1 must also yield possibleBodies[1], in Game.bodies[0]. The colors are read through the select object itself, so they need no index.

The dressing test becomes a theory over the chooser. The chooser must wear possibleBodies[1] and possibleJumpFaces[1] and take Game.colors[n − 1] on every sprite without IgnoreColorChange. The other player must keep possibleBodies[0]. For n = 2 that is exactly the present check on Player1, so no assertion is lost. For n = 1 it checks Player2 instead. This relies on a fresh character select starting every seat at the first body. The current test already depends on something like that: Game.bodies is static, and the body picks carry over between scenarios, yet one BodyUp is expected to land on possibleBodies[1]. It still has to be checked that the reset covers both seats and not only the one being changed. I rewrite the IgnoreColorChange comment so it names the chooser rather than "player 2's".

The scoring test becomes a theory over the wearer. The range 0.85 to 1.05 for one second of wearing stays. So does the progress bar check at time scale 0, where the bar width is points / (Game.pointsToWin + Game.tickRate). I add one sharpening assertion: the player who never touched the crown has exactly 0 points. Points live on the player component, which a new Level load probably builds fresh, so zero is the right expectation. I write it as Assert.Equal(0, ...), like the existing Assert.Equal(0, Time.timeScale).

The bump test takes both numbers as data, (1, 2) and (2, 1), rather than deriving the bumper. That way the two roles read plainly at the call. The command sequence is the same with names substituted. The wearer touches the crown, is bumped once, there is a wait of 0.6, and the bump comes again. The first bump probably falls inside a grace period after the pick-up, which is why the sequence has two bumps. The checks are unchanged in substance. The crown is loose and the wearer has no crown. The pop-off speed lies between maxPopOffSpeed / 2 and maxPopOffSpeed. A pick-up right after the knock leaves the crown loose. The old wearer's points stay frozen through the two seconds of waiting. The final pick-up puts the crown under the bumper's Head. In the (1, 2) case that is the present test exactly. The (2, 1) case proves the bump is not one-directional.

The win test becomes a theory over the winner. After "wait 10.2" the winner's points stop moving across another second, and Time.timeScale is 0. The victory text must read "Player {n} wins!". For n = 2 that is the current "Player 2 wins!". For n = 1 it must read "Player 1 wins!", which nothing checks today. I also assert that the loser still has 0 points. The loser never touched the crown, so any points there would mean the scoring credits the wrong seat.

Some edge cases follow from the static state. The win theory leaves Time.timeScale at 0, and so does the scoring test's progress bar check. That is already true of the present tests, and the following scenarios still expect time to advance on "wait". So loading a level probably restores the scale, and doubling the cases does not introduce a new hazard. Application.quitRequested is only touched by the scene test, which I leave alone. Its cleanup stays where it is.

The scene test and the music test have no per-player element, so they stay as they are. The running and jumping test also stays on Player1. Its "keys A", "keys D" and "keys Space" are Player1's controls, and this file does not show what the second player's bindings are. Guessing them would make a test that checks my guess rather than the game.

As for names, all the test methods keep their names. The helper is private to the class, and only xUnit discovers these methods, so nothing outside the class refers to them. Theory cases show up in the runner as the method name plus the arguments, so a failure in the seat-1 case names itself.

Once this is done, the class runs every per-player rule from both seats. That covers the selector slot, the worn sprites and colors, the points and their bar, the knock in both directions, and the winner's text. Each rule also checks that the idle player stays at the first body and at 0 points where that is meaningful.

@@ -25,25 +25,33 @@
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    [Fact]
-    public void CharacterSelectWrapsAndKeepsTheChoice()
-    {
+    /// <summary>Player 1 or 2; with two players the other one is always 3 - number.</summary>
+    static Player PlayerNumber(int number) => Find<Player>($"Player{number}");
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CharacterSelectWrapsAndKeepsTheChoice(int number)
+    {
+        var name = $"Select{number}";
+        var index = number - 1;
         Play("Game LoadLevel Character Select");
-        var select = Find<CharacterSelect>("Select2");
+        var select = Find<CharacterSelect>(name);
         // One ColorUp per color from the current index passes the last and wraps to 0.
         for (var i = select.colorIndex; i < select.colorList.Count; i++)
         {
-            Run("Select2 ColorUp");
+            Run($"{name} ColorUp");
         }
         Assert.Equal(0, select.colorIndex);
         // ColorDown from 0 wraps to the last color; the body ends one up and the face back where
         // it was.
-        Run("Select2 ColorDown", "Select2 BodyDown", "Select2 BodyUp", "Select2 BodyUp", "Select2 FaceDown", "Select2 FaceUp");
+        Run($"{name} ColorDown", $"{name} BodyDown", $"{name} BodyUp", $"{name} BodyUp", $"{name} FaceDown", $"{name} FaceUp");
         var game = Game.instance;
         Assert.Equal(select.colorList[2], select.selectColor.color);
         Assert.Same(game.possibleBodies[1].texture, select.previewBody.texture);
-        Assert.Same(game.possibleBodies[1], Game.bodies[1]);
-        Assert.Same(game.possibleJumpFaces[0], Game.jumpFaces[1]);
+        // The choice lands in the selector's own slot.
+        Assert.Same(game.possibleBodies[1], Game.bodies[index]);
+        Assert.Same(game.possibleJumpFaces[0], Game.jumpFaces[index]);
     }
 
     [Fact]
@@ -84,18 +92,22 @@
         Assert.Equal(new[] { clip }, Game.instance.aSource.oneShots);
     }
 
-    [Fact]
-    public void PlayersWearTheirChoice()
-    {
-        Play("Game LoadLevel Character Select", "Select2 BodyUp", "Select2 FaceUp", "Game LoadLevel Level");
-        var game = Game.instance;
-        var player = Find<Player>("Player2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayersWearTheirChoice(int number)
+    {
+        Play("Game LoadLevel Character Select", $"Select{number} BodyUp", $"Select{number} FaceUp", "Game LoadLevel Level");
+        var game = Game.instance;
+        var index = number - 1;
+        var player = PlayerNumber(number);
         Assert.Same(game.possibleBodies[1], player.bodyImage.sprite);
         Assert.Same(game.possibleJumpFaces[1], player.jumpFaceImage.sprite);
-        Assert.Same(game.possibleBodies[0], Find<Player>("Player1").bodyImage.sprite);
-        Assert.NotEqual(default, Game.colors[1]);
-        // Parts with IgnoreColorChange keep the default color; all others take player 2's.
-        Assert.All(player.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(r.GetComponent<IgnoreColorChange>() ? default : Game.colors[1], r.color));
+        // The other player chose nothing and keeps the first body.
+        Assert.Same(game.possibleBodies[0], PlayerNumber(3 - number).bodyImage.sprite);
+        Assert.NotEqual(default, Game.colors[index]);
+        // Parts with IgnoreColorChange keep the default color; all others take the chooser's.
+        Assert.All(player.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(r.GetComponent<IgnoreColorChange>() ? default : Game.colors[index], r.color));
     }
 
     [Fact]
@@ -129,49 +141,60 @@
         Assert.Null(GameObject.Find("Poof(Clone)"));
     }
 
-    [Fact]
-    public void TheWearerScores()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheWearerScores(int number)
     {
         // One second of wearing; the range leaves room around that.
-        Play("Game LoadLevel Level", "touch Player1 Crown", "wait 1");
-        var player = Find<Player>("Player1");
+        Play("Game LoadLevel Level", $"touch Player{number} Crown", "wait 1");
+        var player = PlayerNumber(number);
         Assert.Same(player.transform.Find("Head"), Crown.instance.transform.parent);
         Assert.InRange(player.points, 0.85f, 1.05f);
+        // Only the wearer scores.
+        Assert.Equal(0, PlayerNumber(3 - number).points);
         // At scale 0 the frame from "keys" adds no time.
         Time.timeScale = 0;
         Run("keys");
         Assert.Equal(player.points / (Game.pointsToWin + Game.tickRate), player.progressBar.uvRect.width);
     }
 
-    [Fact]
-    public void ABumpKnocksTheCrownOff()
-    {
-        Play("Game LoadLevel Level", "touch Player1 Crown", "touch Player2 Player1", "wait 0.6", "touch Player2 Player1");
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ABumpKnocksTheCrownOff(int wearerNumber, int bumperNumber)
+    {
+        var wearerName = $"Player{wearerNumber}";
+        var bumperName = $"Player{bumperNumber}";
+        Play("Game LoadLevel Level", $"touch {wearerName} Crown", $"touch {bumperName} {wearerName}", "wait 0.6", $"touch {bumperName} {wearerName}");
         var crown = Crown.instance;
-        var wearer = Find<Player>("Player1");
+        var wearer = PlayerNumber(wearerNumber);
         var points = wearer.points;
         Assert.Null(crown.transform.parent);
         Assert.False(wearer.hasCrown);
         Assert.InRange(Mathf.Abs(crown.GetComponent<Rigidbody2D>().velocity.x), crown.maxPopOffSpeed / 2, crown.maxPopOffSpeed);
         // A pick-up right after the knock leaves the crown loose, and the old wearer gains no
         // points meanwhile.
-        Run("touch Player1 Player2", "touch Player2 Crown", "wait 2");
+        Run($"touch {wearerName} {bumperName}", $"touch {bumperName} Crown", "wait 2");
         Assert.Equal(points, wearer.points);
         Assert.Null(crown.transform.parent);
-        Run("touch Player2 Crown", "touch Player1 Player2");
-        Assert.Same(GameObject.Find("Player2").transform.Find("Head"), crown.transform.parent);
-    }
-
-    [Fact]
-    public void PassingPointsToWinEndsTheMatch()
+        Run($"touch {bumperName} Crown", $"touch {wearerName} {bumperName}");
+        Assert.Same(GameObject.Find(bumperName).transform.Find("Head"), crown.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PassingPointsToWinEndsTheMatch(int number)
     {
         // 10.2 s of wearing must pass the win; afterwards the points stay put and time stops.
-        Play("Game LoadLevel Level", "touch Player2 Crown", "wait 10.2");
-        var player = Find<Player>("Player2");
+        Play("Game LoadLevel Level", $"touch Player{number} Crown", "wait 10.2");
+        var player = PlayerNumber(number);
         var points = player.points;
         Run("wait 1");
         Assert.Equal(points, player.points);
+        Assert.Equal(0, PlayerNumber(3 - number).points);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("Player 2 wins!", Find<Victory>("Victory").victoryText.text);
+        Assert.Equal($"Player {number} wins!", Find<Victory>("Victory").victoryText.text);
     }
 }
